The settings parser only offers string, bool and int lookups. Some settings probably hold several entries, such as lists of excluded locales or drivers. Every caller then has to split the raw string itself, which invites inconsistent handling of spaces, empty entries and separators. A list lookup is wanted that returns the clean entries of such a setting, and nothing when the key is missing.

The typed lookups all go through GetValue(key, defaultVal). GetIntValue reads the raw string and falls back to the default when int.TryParse fails. There is no typed access for a setting that holds several values. A value like "de-de, fr-fr;;en-us " comes back as one string. Each caller then has to choose its own separator and remember to trim and skip blanks. Exclusion lists are probably the main users of this kind of value, so the splitting belongs next to the other typed getters in the base class, where the two-file parser can use it too.

I will add GetListValue(key, params char[] separators) after GetIntValue. It builds on GetValue(key, null) in the same way the bool and int getters do, so any rule for reading a key applies to lists as well. When no separators are passed, it splits on ',' and ';'. Both are plausible in hand-edited XML, and accepting both costs nothing. Each piece is trimmed, and empty pieces are dropped. The params array lets a caller pick another separator without needing a second overload. I considered a defaultVal parameter like the other getters have, but an empty list already is the natural "nothing configured" answer. A caller who needs to tell a missing key apart from an empty one can still call GetValue.

Some examples. The value "de-de, fr-fr;;en-us " today comes back from GetValue only as that raw string. With the new getter it gives three entries: de-de, fr-fr and en-us. A value of " , ; " gives an empty list. A missing key, a null key, or settings that were never loaded all make GetValue return null, so the new method returns an empty list. Passing '|' as the separator for "a|b, c" gives "a" and "b, c", because only the given separators apply once any are passed. Passing a null array explicitly is treated like passing none.

Nothing else changes. GetValue, GetBoolValue and GetIntValue keep their behaviour and defaults, and no stored format changes. The file's header comment says the settings are offered as string, bool and int lookups. That becomes incomplete, so I will mention list lookups there as well. The method returns a new List each time, so a caller that changes it cannot affect _sysSettings.

A test should write a settings file containing an "any" platform entry with a mixed-separator value and check the trimmed result in order. It should also check that a whitespace-only value and a missing key both give an empty list. A further case should confirm that custom separators replace the defaults rather than add to them. After ReSetFile points at a missing file and Reload runs, a list lookup for a key that was only in the earlier file should probably be checked too. That depends on whether the failed reload keeps the earlier settings, which still has to be checked for the two-file parse.

@@ -1,5 +1,5 @@
 /*
- * Loads XML system settings and offers them as string, bool and int lookups. SysSettingsParser
+ * Loads XML system settings and offers them as string, bool, int and list lookups. SysSettingsParser
  * reads the SMBIOS platform ID once in its constructor, then picks platform elements named "any"
  * or that ID, with platform-specific values overriding "any" values. The result goes into
  * _sysSettings for the GetValue methods. SysSosSettingsParser is a lock-guarded singleton that
@@ -351,6 +351,35 @@
             }
             return val;
         }
+
+        /// <summary>
+        /// Splits a setting that holds several entries. Entries are split on the given separators,
+        /// or on ',' and ';' when none are given, then trimmed, and blank entries are dropped; e.g.
+        /// "de-de, fr-fr;;en-us " gives de-de, fr-fr and en-us. A null or empty key, a missing key
+        /// or a blank value gives an empty list.
+        /// </summary>
+        public List<string> GetListValue(string key, params char[] separators)
+        {
+            List<string> values = new List<string>();
+            string valStr = GetValue(key, null);
+            if (string.IsNullOrWhiteSpace(valStr))
+            {
+                return values;
+            }
+            if (separators == null || separators.Length == 0)
+            {
+                separators = new[] { ',', ';' };
+            }
+            foreach (var part in valStr.Split(separators))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    values.Add(item);
+                }
+            }
+            return values;
+        }
     };
 
     public class SysSosSettingsParser : SysSettingsParser
